The harness searches a type and its base types for a member in two separate loops, one for fields and one for methods. The message-box text lookup in Answer follows neither of them: it checks only the form's own type and only non-public fields. The search over a type's bases and the lookup flags should be written once and shared. The message-box text lookup should then follow the same rules as Field.

Today Member walks from the given type through BaseType, asking each for a field with Instance, NonPublic and Public, and throws MissingFieldException when none answers. Call repeats the same walk with its own for loop, spelling out the same three flags plus DeclaredOnly for GetMethods. The timer in Answer does a third, different thing: it calls GetField on the form's own type with only Instance and NonPublic and never looks further up. So the harness has three ways of finding a member, and the one that reads msgbox_text is the narrowest.

I want a single place that yields a type and then each base type in turn, and a single constant for the instance flags. The field search that Member does becomes a helper that returns null when nothing is found. Member keeps its name and its exception and simply checks that result, so Field behaves as before. Call walks the same sequence with the shared flags plus DeclaredOnly, and its inner loop and error handling keep their indentation and their order. The Answer timer uses the null-returning helper in place of its own GetField call, because there a missing field is normal: plain dialogs have no message-box text.

Another choice would be to let Answer call Member and catch MissingFieldException. That would mean an exception on every dialog without the field, on every tick, which is worse than a lookup that can come back empty. A generic helper covering both fields and methods would not fit well either. Call needs DeclaredOnly and matches on parameter count over GetMethods, while the field side wants the first hit from GetField. The shared part is the sequence of types and the flags, so that is all I factor out.

Take a message-box form whose class inherits a private msgbox_text from a base class. Under the present line, GetField on the derived type with NonPublic returns null, because private fields of a base are not returned, so the text is never added to the list. With the walk, the base type is asked in turn, and the text is found and recorded. For a form that declares the field itself as non-public, both versions return it from the first type, so nothing changes. Field(form, "nosuch") still throws MissingFieldException with "nosuch".

The iterator relies on the non-generic IEnumerable, and System.Collections is already imported, so no new using is needed. Callers see the same public signatures: Field, Call, Click, ClickOn and both Answer overloads. The existing tests that assert on message-box texts, such as the StartsWith check on Message_RegFormBindError and the Assert.Empty on Close, should keep passing. A useful extra case would pin that a message box showing a notice still contributes its text to the list Answer returns.

@@ -55,24 +55,50 @@
             return (T)Member(form.GetType(), name).GetValue(form);
         }
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         private static FieldInfo Member(Type type, string name)
         {
+            FieldInfo field = FindField(type, name);
+            if (field == null)
+            {
+                throw new MissingFieldException(name);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The types a member may be declared on: type itself, then each base type in turn.
+        /// </summary>
+        private static IEnumerable Lineage(Type type)
+        {
             for (; type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// The instance field name of type or of one of its base types; null if there is none.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            foreach (Type declaring in Lineage(type))
+            {
+                FieldInfo field = declaring.GetField(name, Members);
                 if (field != null)
                 {
                     return field;
                 }
             }
-            throw new MissingFieldException(name);
+            return null;
         }
 
         public static object Call(object form, string name, params object[] args)
         {
-            for (Type type = form.GetType(); type != null; type = type.BaseType)
-            {
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (Type type in Lineage(form.GetType()))
+            {
+                foreach (MethodInfo method in type.GetMethods(Members | BindingFlags.DeclaredOnly))
                 {
                     if (method.Name == name && method.GetParameters().Length == args.Length)
                     {
@@ -182,7 +208,7 @@
                     {
                         continue;
                     }
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    FieldInfo text = FindField(form.GetType(), "msgbox_text");
                     if (text != null)
                     {
                         texts.Add(text.GetValue(form));
